The hub listener test only shows that a SoundOnRuneBoardEvent reaches the board inside the NestedPrefab's first instance. Nothing checks what happens once that slot collapses and re-expands, which is the slot's normal way of rebuilding. A listener that stays tied to the destroyed board would go silent, and no test would catch it. The suite should pin down that the listener follows the rebuilt board.

The file already tests collapse and re-expand in two places. The first test shows that a fresh instance replaces the old one, and that the old one reads as null after one frame. The button test shows that clicks still reach the holder after a rebuild. The hub listener test, AHubListenerFindsItsHubInsideANestedPrefab, stops at the first instance. It builds the slot and the listener, waits one frame, takes the BoardManager from slot.Instance, and checks that TabSwitched leaves the fanfare silent while BoardCompleted plays it. That leaves a real gap. SoundOnRuneBoardEvent is given the slot, not the board, and the likely reason is that the board lives inside an instance that can be replaced. If the listener fetched its hub once and kept that reference, every sound would stop after the first Collapse/Expand, and the current test would still pass.

I want a second hub test that rebuilds the slot before sending events. I could add a collapse and expand in the middle of the existing test, but that would change what it proves. It would no longer cover plain first-time discovery by itself. A separate fact keeps the original case intact and makes a failure point clearly at rebuilds. The new test uses the same setup as the existing one: a disabled BoardManager on the prefab, a slot, the listener pointed at BoardCompleted, and a child SoundEffect with a clip. Then it waits one frame, keeps the old board, collapses and expands, and waits one more frame, because the first test's comment says destruction only takes effect at the end of a frame.

Next the test confirms that the old board reads as null and that slot.Instance now holds a different BoardManager. Without that check, a slot that quietly reused its instance would make the test meaningless. After that come the same two event checks as before, now sent to the new board. With the current file nothing exercises the second board at all. With the new test, sending RuneBoardEvents.TabSwitched to the rebuilt board must leave fanfare.isPlaying false, and sending RuneBoardEvents.BoardCompleted must make it true. The negative case stays in, so a listener that wrongly plays on every event after a rebuild also fails.

The listener probably resolves its hub through the slot's current instance and re-subscribes when it changes. If it instead caches the first board, this test exposes that. That is the point of adding it, not a reason to loosen it. The fanfare is checked only after the rebuild, so a sound left playing from before cannot cause a false pass.

The file's header comment describes what the suite covers. It lists the sound listener reaching a BoardManager through a NestedPrefab's instance, so I extend that sentence to mention rebuilds and reflow the lines after it. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Checks NestedPrefab components that put a prefab instance under themselves when a scene is
  * built, and that collapse and re-expand it. Also checks the button variant, which relays the
  * instance's clicks, and a sound listener that reaches a BoardManager through a NestedPrefab's
- * instance. Prefabs come from EngineLoop.CreatePrefab. Scenes are assembled inside
- * EngineLoop.Build, and expansion has already happened once Build returns.
+ * instance, including after the slot collapses and rebuilds that instance. Prefabs come from
+ * EngineLoop.CreatePrefab. Scenes are assembled inside EngineLoop.Build, and expansion has
+ * already happened once Build returns.
  */
 using Fenlemex;
 using UnityEngine;
@@ -129,4 +130,40 @@
         board.SendEvent(RuneBoardEvents.BoardCompleted);
         Assert.True(fanfare.isPlaying);
     }
+
+    [Fact]
+    public void AHubListenerFollowsItsNestedPrefabAcrossARebuild()
+    {
+        var boardPrefab = EngineLoop.CreatePrefab("Board");
+        boardPrefab.AddComponent<BoardManager>().enabled = false;
+        NestedPrefab slot = null;
+        AudioSource fanfare = null;
+        EngineLoop.Build(() =>
+        {
+            slot = new GameObject("BoardSlot").AddComponent<NestedPrefab>();
+            slot.Prefab = boardPrefab;
+            var sounds = new GameObject("BoardSounds").AddComponent<SoundOnRuneBoardEvent>();
+            sounds.NestedPrefab = slot;
+            sounds.Event = RuneBoardEvents.BoardCompleted;
+            var effect = new GameObject("Fanfare", typeof(AudioSource)).AddComponent<SoundEffect>();
+            effect.transform.SetParent(sounds.transform);
+            fanfare = effect.GetComponent<AudioSource>();
+            fanfare.clip = AudioClip.Create("fanfare", 1);
+        });
+        Frames(1);
+        var oldBoard = slot.Instance.GetComponent<BoardManager>();
+        slot.Collapse();
+        slot.Expand();
+        // The old instance is destroyed at the end of the frame.
+        Frames(1);
+        var board = slot.Instance.GetComponent<BoardManager>();
+        Assert.True(oldBoard == null);
+        Assert.NotSame(oldBoard, board);
+
+        // The listener reaches the rebuilt board, still only for BoardCompleted.
+        board.SendEvent(RuneBoardEvents.TabSwitched);
+        Assert.False(fanfare.isPlaying);
+        board.SendEvent(RuneBoardEvents.BoardCompleted);
+        Assert.True(fanfare.isPlaying);
+    }
 }
